The two commands are hard to follow as written. OpenCompressedFile does its own archive expansion and its own loop over the expanded files. SaveAsCompressedFile interleaves a loop that saves each document with the settings and compression steps. The reset of the compression and sending singletons is written out twice: once when a command attaches to the host, and once in the save command's cleanup. Each command should read as a short sequence of named steps, and that reset should live in one place. What the commands do, in what order, and what they return must stay exactly as it is.

Both public commands follow the same shape. They attach to the host through AttachHost, do their work inside a try, log any exception through GlobalDS.DebugException and return false, and clean up singletons in a finally. Inside that shape the work is written out in full. In SaveAsCompressedFile a foreach saves every open document before the settings form appears. In OpenCompressedFile, after the file dialog, come a Path.Combine, a Directory.CreateDirectory, a Process.Start of the command-line tool with WaitForExit, and then a second foreach that ORs together the results of OpenDocument.

The duplication is concrete. CompressionUtility.Destroy followed by SendToDestination.Destroy appears at the top of AttachHost, and the same pair appears again in the finally of SaveAsCompressedFile. Whenever another singleton joins the command's lifetime, both places have to change together. The rest is not duplication but density: the open command mixes "where does the archive come from", "how is it expanded" and "what gets opened" in one block. That block is what a reader has to get past to see the flow.

I want the commands to read as steps. The save loop becomes a private SaveAll that takes the documents object and the names. Expansion becomes ExpandArchive, which takes the archive path and returns the folder it expanded into. The opening loop becomes OpenAll, which takes the documents object and the folder and returns whether anything opened. The destroy pair becomes ReleaseSingletons, called from AttachHost and from the save command's finally.

The code itself suggests a bigger step: one private runner that owns the attach, the catch with DebugException, and the finally, with each command passed in as a Func over IDocuments. Func is already in reach through the System import. I am not doing it, for two reasons. First, both command bodies would have to move one level deeper into lambdas, which churns nearly every line of the file for a gain that is mostly indentation. Second, the two finally blocks are not actually the same. The open command only destroys CompressionUtility, because its work after AttachHost never touches SendToDestination. A shared runner would either need a parameter to tell the cases apart or would quietly add a SendToDestination.Destroy to the open path. Neither is a simplification.

For the same reason, the open command's finally stays as it is, with only CompressionUtility.Destroy. Switching it to ReleaseSingletons would probably be harmless, since AttachHost has just destroyed SendToDestination and nothing in the open path creates it again. Still, "probably harmless" is not "unchanged", and this refactor should leave cleanup exactly as it was. The save command's finally does destroy both, so there the helper is a one-to-one replacement in the same order.

I am also leaving the file dialog inline in OpenCompressedFile. It is already a tight using block that returns false on cancel. Pulling it out would mean inventing a null convention for "cancelled" and moving the filter text around for no real gain. The caption matching in AttachHost also stays where it is. That chain is short, it is the only place that maps captions to ApplicationID, and its two comparisons behave differently on purpose: Contains is ordinal and case-sensitive for the Excel check, while IndexOf with OrdinalIgnoreCase handles the PowerPoint check. I would rather not touch it.

The helpers must keep every detail of the behaviour they absorb. SaveAll calls SaveDocument once per name, in array order. The comment explaining why documents are saved first moves into its summary, so the reason survives. ExpandArchive builds the folder with Path.Combine over GlobalDS.TemporaryFolder and Path.GetRandomFileName, creates it, and then starts the tool with the same argument string "-x \"{0}\" \"{1}\"". It still disposes the Process after WaitForExit, and it returns the folder only after the tool has exited, so OpenAll never enumerates a half-written directory. OpenAll keeps the non-short-circuiting |= operator. This matters: with || the loop would stop calling OpenDocument after the first success, and the remaining documents would silently never open.

Take an example of the open path. The user picks C:\in\report.zip and the random name comes out as k3v1.x2q. Today the folder is TemporaryFolder\k3v1.x2q, the tool runs with -x "C:\in\report.zip" "TemporaryFolder\k3v1.x2q", and two files come out. Suppose OpenDocument returns false for the first file and true for the second. Both calls happen and the command returns true. With the new lines, ExpandArchive returns that same folder after the same tool invocation. OpenAll calls OpenDocument for both files in the order Directory.GetFiles gives them, and it returns true, which OpenCompressedFile passes straight back. An empty archive gives no files, so OpenAll returns false, just as the old loop left opened at false.

Now the save path, with the host reporting a.docx and b.docx as open. Today the length check passes, SaveDocument runs for a.docx and then b.docx, AddOpenDocuments receives both names, and the settings form appears. With the new lines, SaveAll makes the same two calls in the same order before AddOpenDocuments. If SaveDocument throws on b.docx, the exception still escapes into the command's catch, which logs it and returns false, and the finally still destroys both singletons through ReleaseSingletons. The early return for zero documents sits above the call, so a host with nothing open still shows the NoFilesSelected message and never reaches SaveAll.

Exceptions keep their routes. ExpandArchive can throw from CreateDirectory or Process.Start. Those used to be thrown directly inside the try of OpenCompressedFile and now come from a call inside that same try, so they are still caught, logged and turned into false. The finally in the open command is untouched. None of the new helpers catches anything itself.

Nothing public moves. SaveAsCompressedFile and OpenCompressedFile keep their signatures and return values, and every new member is private and static, like AttachHost. The tests drive both commands through TestHost.WithWindows with a callback per window. They should see the same dialogs in the same order, because the dialog code and the settings form are untouched and the work around them happens in the same sequence.

A test worth having pins down the open path with a host double whose OpenDocument returns false and then true, and checks that both documents were asked to open and the command returned true. That guards the |= semantics that OpenAll now carries. A companion test for the save path should check that SaveDocument is called for every open document before the settings form is shown.

@@ -31,11 +31,7 @@
                     MessageBox.Show(LanguageResources.Messages.NoFilesSelected, LanguageResources.Messages.ApplicationName);
                     return false;
                 }
-                // Each document is saved first, so the archive holds what the user sees.
-                foreach (string document in openDocuments)
-                {
-                    documents.SaveDocument(document);
-                }
+                SaveAll(documents, openDocuments);
                 ChooseFilesFormData.Instance.AddOpenDocuments(openDocuments);
 
                 using (SaveAsCompressedForm form = new SaveAsCompressedForm())
@@ -58,8 +54,7 @@
             }
             finally
             {
-                CompressionUtility.Destroy();
-                SendToDestination.Destroy();
+                ReleaseSingletons();
             }
         }
 
@@ -82,19 +77,8 @@
                     archive = dialog.FileName;
                 }
 
-                string folder = Path.Combine(GlobalDS.TemporaryFolder, Path.GetRandomFileName());
-                Directory.CreateDirectory(folder);
-                using (Process expand = Process.Start(CmdLinePath.GetCmdLinePath(), string.Format("-x \"{0}\" \"{1}\"", archive, folder)))
-                {
-                    expand.WaitForExit();
-                }
-
-                bool opened = false;
-                foreach (string document in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                {
-                    opened |= documents.OpenDocument(document);
-                }
-                return opened;
+                string folder = ExpandArchive(archive);
+                return OpenAll(documents, folder);
             }
             catch (Exception e)
             {
@@ -108,13 +92,52 @@
         }
 
         /// <summary>
+        /// Saves each document in the host first, so the archive holds what the user sees.
+        /// </summary>
+        private static void SaveAll(IDocuments documents, string[] openDocuments)
+        {
+            foreach (string document in openDocuments)
+            {
+                documents.SaveDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Expands the archive with the command-line tool into a new folder under the temporary
+        /// folder, waits for the tool to finish and returns the folder.
+        /// </summary>
+        private static string ExpandArchive(string archive)
+        {
+            string folder = Path.Combine(GlobalDS.TemporaryFolder, Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            using (Process expand = Process.Start(CmdLinePath.GetCmdLinePath(), string.Format("-x \"{0}\" \"{1}\"", archive, folder)))
+            {
+                expand.WaitForExit();
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens every file under the folder in the host, trying each one even after a success.
+        /// True when at least one document opened.
+        /// </summary>
+        private static bool OpenAll(IDocuments documents, string folder)
+        {
+            bool opened = false;
+            foreach (string document in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                opened |= documents.OpenDocument(document);
+            }
+            return opened;
+        }
+
+        /// <summary>
         /// Starts from fresh singletons and hands them the host, named by its Caption, and returns
         /// the host's documents.
         /// </summary>
         private static IDocuments AttachHost(object application)
         {
-            CompressionUtility.Destroy();
-            SendToDestination.Destroy();
+            ReleaseSingletons();
             GlobalDS globals = GlobalDS.Instance;
             globals.ApplicationObject = application;
             string caption = Convert.ToString(application.GetType().InvokeMember("Caption", BindingFlags.GetProperty, null, application, null));
@@ -126,5 +149,14 @@
                 globals.ApplicationID = ApplicationID.MSWord;
             return globals.Documents;
         }
+
+        /// <summary>
+        /// Throws away the compression and sending singletons, so the next command builds fresh ones.
+        /// </summary>
+        private static void ReleaseSingletons()
+        {
+            CompressionUtility.Destroy();
+            SendToDestination.Destroy();
+        }
     }
 }
